The platform tests check most behaviours with one hand-picked input each: one achievement name for Galaxy grants and reads, one progress value for iOS, one name-to-id mapping for Android, and a two-line sample for the debug console. The cheat and sign-out rules for granting are only checked as one mixed sequence, and nothing checks what happens when the platform actions run a second time. I want these behaviours covered across several names, values and combinations, so that a change that only works for the sample input, or one that rebuilds the manager, fails a test.

Each platform test today follows a single path with a single input. SetAchievementGrantsThroughGalaxyUnlessCheatsOrNoSignedInUser runs four SetAchievement actions in one sequence and checks each name afterwards. The iOS test reports only ACH_WIN at 100. The Android report test maps only first_win to CgkI_win. The console test adds exactly "first" and "second". Every one of them would pass against code that special-cases the sample, for example by hard-coding a name or by dropping every line after the second. I want the same behaviours spread over several inputs, and xUnit theories with inline rows do that without copying each fact.

I keep every existing fact exactly as it is. These sequences test ordering: the report before Authenticate stores nothing, and the console draws nothing until _isEnabled is set. Folding them into theories would blur those checks. The new cases sit next to the facts they widen, so each theory reads as the same claim repeated over more rows.

First is the platform manager. PlatformActionsMakeTheManagerWhichStartsGalaxyAndPicksNoPlatformHere runs one list holding PlatformLoad and PlatformSave and checks that a PlatformManager named "PlatformManager" appears and that Galaxy exists after one frame. Nothing checks a second run. A new fact runs one list with PlatformLoad, lets a frame pass, then runs a second list with PlatformSave and another frame. It then asserts that GenericSingleton<PlatformManager>.Instance and GogGalaxyManager.Instance are the same objects as before. That rests on the singleton contract the singleton test already checks for AchievementSystem. It also catches a manager that starts Galaxy a second time. I hold the Galaxy instance in a var because the file only uses its static Instance and Initialize members.

For granting, the mixed sequence shows that the demo flag and a signed-out user each block a grant. It never checks both together, and it changes state between calls, so a leftover from one step could hide a bug in the next. A theory over demo and signedIn gives four rows, and only (false, true) grants. Each row initializes Galaxy, sets the demo variable, sets UserInitialized, runs SetAchievement for ACH_WIN and compares GetAchievement with the expected result. The row (true, false) is new, and since each flag alone already blocks the grant, false is the only consistent answer.

A second granting theory takes the name as its input: ACH_WIN, ACH_FIRST_BLOOD and first_win. It checks that the named achievement unlocks and that an unrelated ACH_OTHER stays locked. The existing fact already shows that a name SetAchievement never touched reads as false (ACH_NONE), so ACH_OTHER reading false is grounded. I set the demo variable to false explicitly, as the existing fact does before ACH_WIN, so no row depends on the variable's default.

For reading, GetAchievementStoresGalaxysUnlockStateInTheVariableNamedLikeIt proves that an unlocked ACH_WIN ends up true from a start of false, and that a locked ACH_LOST preset to true becomes false. It does not show that an unlock wins over a variable that is already true, or that any name other than ACH_WIN works. The new theory takes a name and a preset. Its rows are ACH_WIN false, ACH_WIN true, ACH_BOSS false and ACH_BOSS true. Each row unlocks the name in Galaxy, calls GetAchievement and expects the variable to be true. It also asserts that the log lacks "doesn't exists", because that message is for names with no variable and each row registers its variable first. Take the row ACH_BOSS with preset false. Under the present tests nothing shows whether that variable would change. With the theory it must read true after the call.

On iOS the fact asserts Social.reportedProgress["ACH_WIN"] equals 100, which does not separate passing the value through from always reporting full progress. The theory reports after Authenticate with rows (ACH_WIN, 100), (ACH_WIN, 50) and (ACH_BOSS, 100). It asserts the recorded progress equals the reported one. For ACH_WIN at 50, a pass-through implementation records 50 and one that forces completion records 100 and fails. I assert nothing about the variable for the 50 row. The fact only shows what happens at 100, and whether partial progress sets the variable is a separate question. I pass the progress as an int so it converts into whatever numeric parameter ReportAchievement takes, just as the literal 100 already does.

On Android the report fact proves that one name goes through games-ids.xml, but with a single entry a resolver that returned the first achievement id whatever the name would still pass. The theory writes two entries, achievement_first_win to CgkI_win and achievement_boss_beaten to CgkI_boss. Each row reports one name and asserts that the expected id carries 100, that the variable is true, and that exactly one progress entry was recorded. That last check makes sure the plain name is not reported next to the id. With the row (boss_beaten, CgkI_boss), a first-entry resolver would record CgkI_win instead and the indexer would find no CgkI_boss key.

Writing two entries by hand in the existing string style gets noisy, so I add a small private helper that formats one string element with the same quoting the tests already use. It only builds the XML that GamesIds writes and does not change how the file is placed under Assets/Resources.

The resolver fact shows that the leaderboard entry is ignored and that achievement_first_win beats achievement_a_first_win for "first_win". It never asks for "a_first_win" itself, so the later entry could be unreachable and the fact would still pass. The resolver theory uses the same four entries, built with the helper, and looks up first_win, a_first_win, empty, last_loss and leaderboard_first_win. The a_first_win row must give "second". "achievement_first_win" does not contain "a_first_win", since the character before "_first_win" there is "t", so only the later entry can answer. The leaderboard_first_win row must give "", because no achievement entry is named after it. That check is about the achievement_ prefix, not about which entry comes first.

The console fact adds two lines. The theory adds either one line or three, sets _isEnabled, runs a frame and expects one drawn text equal to every line followed by Environment.NewLine. For a, b and c that text is "a", newline, "b", newline, "c", newline. Code that kept only two lines, or put the separator only between lines, gives something different. I build the expected text with Linq's Select and string.Concat, so System.Linq becomes a new using. The string arrays go into InlineData wrapped in an object array, so each array binds to the single string[] parameter. I avoid an empty-line-set row because the present fact does not show whether an empty console draws anything.

Every theory row is its own test object, so the constructor gives each row a fresh log, temp resources folder and demo global, and Dispose deletes the folder. The Android rows therefore never share a games-ids.xml. Since the existing facts use Global(40, ...) for achievement variables, I reuse id 40 in the new rows.

Finally, the header comment lists what the tests cover, and I extend it to mention the data-driven repeats and the second action list so it stays accurate. No production code, test helper or existing assertion changes. Every new case only adds constraints.

@@ -4,10 +4,13 @@
  * games-ids.xml, and registers the demo global. Dispose undoes both. Tests cover how
  * PlatformManager is created from actions, and achievement granting and reading through Galaxy,
  * iOS and Android. They also cover Android id lookup, the debug console, singleton lifetime and
- * the share link.
+ * the share link. Theories repeat the grant rules, achievement reads, iOS progress, Android id
+ * lookups and console drawing over several names, values and line sets, and a second action list
+ * checks that the manager and Galaxy are reused rather than made again.
  */
 using System;
 using System.IO;
+using System.Linq;
 using AC;
 using Base;
 using SOLLETIX.Engine;
@@ -61,6 +64,9 @@
         Directory.CreateDirectory(Path.Combine(_resources, "Assets", "Resources"));
         File.WriteAllText(Path.Combine(_resources, "Assets", "Resources", "games-ids.xml"), xml);
     }
+
+    /// <summary>Formats one games-ids string entry in the same form the tests write by hand.</summary>
+    private static string Entry(string name, string value) => "<string name=\"" + name + "\">" + value + "</string>";
 
     [Fact]
     public void PlatformActionsMakeTheManagerWhichStartsGalaxyAndPicksNoPlatformHere()
@@ -86,6 +92,28 @@
     }
 
     [Fact]
+    public void PlatformActionsRunAgainReuseTheSameManagerAndGalaxy()
+    {
+        ActionList first = Make<ActionList>("First", null);
+        first.actions.Add(new PlatformLoad());
+        first.gameObject.SetActive(true);
+        first.Interact();
+        PlatformManager manager = GenericSingleton<PlatformManager>.Instance;
+        EngineLoop.Frame(FrameTime);
+        var galaxy = GogGalaxyManager.Instance;
+
+        // A second list asking for the platform finds the manager and Galaxy already made.
+        ActionList second = Make<ActionList>("Second", null);
+        second.actions.Add(new PlatformSave());
+        second.gameObject.SetActive(true);
+        second.Interact();
+        EngineLoop.Frame(FrameTime);
+        Assert.Same(manager, GenericSingleton<PlatformManager>.Instance);
+        Assert.Same(galaxy, GogGalaxyManager.Instance);
+        Assert.Equal("PlatformManager", manager.name);
+    }
+
+    [Fact]
     public void SetAchievementGrantsThroughGalaxyUnlessCheatsOrNoSignedInUser()
     {
         // Only ACH_WIN is granted. ACH_NONE runs before Galaxy is initialized, ACH_CHEAT runs with
@@ -104,6 +132,36 @@
         Assert.False(achievements.GetAchievement("ACH_NONE"));
         Assert.False(achievements.GetAchievement("ACH_CHEAT"));
         Assert.False(achievements.GetAchievement("ACH_SIGNED_OUT"));
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    public void SetAchievementGrantsOnlyWithoutCheatsAndWithASignedInUser(bool demo, bool signedIn, bool granted)
+    {
+        // Each combination runs on its own, so no earlier call can leave state behind.
+        GogGalaxyManager.Initialize();
+        GlobalVariables.GetVariable(SOLLETIXGameEngine.IS_DEMO_VARIABLE_ID).BooleanValue = demo;
+        GogGalaxyManager.Instance.UserInitialized = signedIn;
+        new SetAchievement { AchievementName = "ACH_WIN" }.Run();
+        Assert.Equal(granted, GogGalaxyManager.Instance.StatsAndAchievements.GetAchievement("ACH_WIN"));
+    }
+
+    [Theory]
+    [InlineData("ACH_WIN")]
+    [InlineData("ACH_FIRST_BLOOD")]
+    [InlineData("first_win")]
+    public void SetAchievementGrantsOnlyTheNamedAchievement(string name)
+    {
+        GogGalaxyManager.Initialize();
+        GlobalVariables.GetVariable(SOLLETIXGameEngine.IS_DEMO_VARIABLE_ID).BooleanValue = false;
+        new SetAchievement { AchievementName = name }.Run();
+        var achievements = GogGalaxyManager.Instance.StatsAndAchievements;
+        Assert.True(achievements.GetAchievement(name));
+        // Granting one name leaves an unrelated one locked.
+        Assert.False(achievements.GetAchievement("ACH_OTHER"));
     }
 
     [Fact]
@@ -128,6 +186,23 @@
         Assert.Contains("'ACH_UNKNOWN' doesn't exists", _log.ToString());
     }
 
+    [Theory]
+    [InlineData("ACH_WIN", false)]
+    [InlineData("ACH_WIN", true)]
+    [InlineData("ACH_BOSS", false)]
+    [InlineData("ACH_BOSS", true)]
+    public void GetAchievementCopiesAnUnlockOverWhateverTheVariableHeld(string name, bool preset)
+    {
+        GVar variable = Global(40, name, VariableType.Boolean);
+        variable.BooleanValue = preset;
+        GogGalaxyManager.Initialize();
+        GogGalaxyManager.Instance.StatsAndAchievements.SetAchievement(name);
+        GenericSingleton<AchievementSystem>.Instance.GetAchievement(name);
+        // The variable exists, so the unlock is stored and no missing-variable message is logged.
+        Assert.True(variable.BooleanValue);
+        Assert.DoesNotContain("doesn't exists", _log.ToString());
+    }
+
     [Fact]
     public void IosReportsThroughSocialAndStoresTheResultUnderTheAchievement()
     {
@@ -144,6 +219,19 @@
         Assert.True(variable.BooleanValue);
         Assert.Equal(100, Social.reportedProgress["ACH_WIN"]);
         Assert.Contains("'ACH_UNKNOWN' doesn't exists", _log.ToString());
+    }
+
+    [Theory]
+    [InlineData("ACH_WIN", 100)]
+    [InlineData("ACH_WIN", 50)]
+    [InlineData("ACH_BOSS", 100)]
+    public void IosPassesTheReportedProgressToSocialUnchanged(string name, int progress)
+    {
+        Global(40, name, VariableType.Boolean);
+        var ios = new IOSPlatform();
+        ios.Authenticate();
+        ios.ReportAchievement(name, progress);
+        Assert.Equal(progress, Social.reportedProgress[name]);
     }
 
     [Fact]
@@ -162,6 +250,25 @@
         Assert.True(android.IsAuthenticated());
         android.ReportAchievement("first_win", 100);
         Assert.Equal(100, Social.reportedProgress["CgkI_win"]);
+        Assert.True(variable.BooleanValue);
+    }
+
+    [Theory]
+    [InlineData("first_win", "CgkI_win")]
+    [InlineData("boss_beaten", "CgkI_boss")]
+    public void AndroidReportsEachNameUnderItsOwnId(string name, string id)
+    {
+        GamesIds("<resources>" +
+            Entry("achievement_first_win", "CgkI_win") +
+            Entry("achievement_boss_beaten", "CgkI_boss") +
+            "</resources>");
+        GVar variable = Global(40, name, VariableType.Boolean);
+        var android = new AndroidPlatform();
+        android.Authenticate();
+        android.ReportAchievement(name, 100);
+        // Only the resolved id is reported, never the plain name or another entry's id.
+        Assert.Single(Social.reportedProgress);
+        Assert.Equal(100, Social.reportedProgress[id]);
         Assert.True(variable.BooleanValue);
     }
 
@@ -184,6 +291,25 @@
         Assert.Equal("", resolver.GetAchievementIdByName("last_loss"));
     }
 
+    [Theory]
+    [InlineData("first_win", "first")]
+    [InlineData("a_first_win", "second")]
+    [InlineData("empty", "")]
+    [InlineData("last_loss", "")]
+    [InlineData("leaderboard_first_win", "")]
+    public void AndroidResolverReachesEveryAchievementEntry(string name, string expected)
+    {
+        // The later "achievement_a_first_win" entry is still found when asked for by its own name,
+        // while the leaderboard entry never answers an achievement lookup.
+        GamesIds("<resources>" +
+            Entry("leaderboard_first_win", "board") +
+            Entry("achievement_first_win", "first") +
+            Entry("achievement_a_first_win", "second") +
+            Entry("achievement_empty", "") +
+            "</resources>");
+        Assert.Equal(expected, new AndroidAchievementResolver().GetAchievementIdByName(name));
+    }
+
     [Fact]
     public void SwitchIsAlwaysSignedInAndEpicNever()
     {
@@ -206,6 +332,20 @@
         Set(console, "_isEnabled", true);
         EngineLoop.Frame(FrameTime);
         Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, Assert.Single(GUI.drawn).text);
+    }
+
+    [Theory]
+    [InlineData(new object[] { new[] { "only" } })]
+    [InlineData(new object[] { new[] { "a", "b", "c" } })]
+    public void DebugConsoleDrawsEveryAddedLineEachFollowedByANewline(string[] lines)
+    {
+        var console = Make<OnScreenDebugConsole>("Console", null);
+        console.gameObject.SetActive(true);
+        foreach (string line in lines) console.AddText(line);
+        Set(console, "_isEnabled", true);
+        EngineLoop.Frame(FrameTime);
+        string expected = string.Concat(lines.Select(line => line + Environment.NewLine));
+        Assert.Equal(expected, Assert.Single(GUI.drawn).text);
     }
 
     [Fact]
